The galaxy map's zoom code is hard to follow. The notch limits 4 and 16 and the divisor 8 appear as bare numbers wherever zoom is read or set, and the steps that move the zoom slider without triggering its handler are written out three times. Changing the zoom range means finding every copy, and missing one would leave the slider and camera out of step. Please give the range and the conversions a single, readable definition. Wheel zoom, the slider and restoring a saved zoom must all behave exactly as they do now.

The zoom on this map has three representations: the notch held in zoomNotch, the multiplier held in zoomLevel, and the position of the ZoomSlider widget. The present code converts between them with literals wherever a conversion is needed. OnSliderChange computes 16-value*(16.0f-4.0f), SetZoom clamps to 4.0f and 16.0f and divides by 8.0f, and the load path and both wheel steps repeat parts of the same arithmetic. Nothing in the code says what 4, 16 and 8 stand for.

The slider handling is the more awkward half. SetZoomAndPositionFromLoad, ZoomIn and ZoomOut each look up the slider, remember functionName, set it to null, assign sliderValue, and put the name back. The reason for this dance is explained only in the summary above the load method, so someone reading ZoomIn or ZoomOut sees five odd lines with no hint why the callback name disappears for a moment.

The cost shows up as soon as anyone wants a different range. Taking the widest notch from 16 to 20 means altering the slider handler, the clamp, the limit test in ZoomOut and three slider formulas. If one formula is missed, the camera zooms correctly but the slider sits in the wrong place, and the next time the player touches it the zoom jumps. No compiler catches that, because every literal is valid on its own.

I want names for the three numbers first. Minimum and maximum would be ambiguous here, since the lowest notch is the most magnified view, so I call them CLOSEST_ZOOM_NOTCH and WIDEST_ZOOM_NOTCH. The third, UNIT_ZOOM_NOTCH, is the notch at which zoomLevel equals 1, and it also becomes the initial value of zoomNotch. They are private constants beside the other map constants, because no outside code needs them for this purpose.

Next come the two slider conversions. They are meant to be inverses of each other, yet today one sits in OnSliderChange and the other is spread over three methods. Placing SliderValueToNotch next to NotchToSliderValue lets a reader check one against the other at a glance. The existing worked examples, 0.3 becoming 12 and notch 10 becoming 0.5, move along with the formulas they describe, so the comments stay attached to the right code.

The truncation to an integer in the slider direction has to survive. For a value of 0.3 the present expression gives 16 minus 3.6, which is 12.4, and the cast makes it 12. SetZoom then leaves 12 alone because it lies inside the range, and zoomLevel becomes 12 divided by 8, or 1.5. With the new helper the same cast wraps the same arithmetic, the result is again 12, and the zoom level is again 1.5.

Setting the notch and deriving zoomLevel from it always belong together, so SetZoomNotch does both. The present division carries a multiplication by 1.0f that has no effect, as zoomNotch is already a float, and I drop it. SetZoom keeps its role as the entry point that limits its argument, but Mathf.Clamp states that in one expression in place of an assignment followed by an if and else chain that may overwrite it.

I considered having ZoomIn and ZoomOut simply call SetZoom with the notch one lower or higher. That looks tidy but is not equivalent. ZoomIn aims at a destination three quarters of the way towards the cursor, and SetZoom would first pan and clamp the camera at its old centre, which could shift the starting point. Going through the unclamped SetZoomNotch leaves the order intact: zoom first, then read the mouse position, then move the camera.

There is a second reason to leave clamping out of that helper. SetZoomAndPositionFromLoad accepts a float and does not round it, so a notch such as 4.5 can be set. ZoomIn today steps that down to 3.5, because its test only asks whether the notch is above 4. Clamping the step would alter that result. Saved notches are probably whole numbers, since the slider truncates and the wheel moves by one, but this cleanup should not decide the matter silently.

For the slider itself I keep the technique of blanking and restoring functionName and give it one home, SyncZoomSlider, with the explanation directly above it. A flag that OnSliderChange tests would be an alternative, but it would add state to the class and still let the widget send its callback. The present technique already does the job; the trouble is only that it is spelled out three times.

Suppressing the callback matters beyond neatness. Notch 11 corresponds to a slider value of 5/12, which a float cannot hold exactly. If the handler ran in response, the truncating conversion might land just under 11 and yield 10, moving the zoom one notch further than asked. So the helper must blank the name before assigning the value and restore it afterwards, in the same order as now.

A wheel step makes a good second check. Starting at notch 8, ZoomIn today lowers the notch to 7, sets zoomLevel to 0.875 and puts the slider at 9/12, which is 0.75. With the helpers the notch is again 7, the level 7/8 and the slider value 0.75. At notch 4 the step is skipped, but the slider is still synchronised, since that call stays outside the if block; ZoomOut behaves likewise at 16.

The public surface stays put. zoomNotch remains a public field marked NonSerialized with the same starting value, SetZoomAndPositionFromLoad keeps its signature, and OnSliderChange keeps its name, which matters because the slider probably reaches it by that name through functionName. The callers I know of elsewhere use the current world, the sector and the ship rather than zoom, so they are unaffected. The summary on the load method needs rewording, because the mechanism it describes now lives in the slider helper.

A test should pin the behaviour at the edges. Loading with a zoom of 20 should leave the notch at 16, the level at 2 and the slider at 0; loading with 1 should give 4, 0.5 and 1. Loading with 10 should put the slider at 0.5 and leave functionName as it was before the call. One wheel step each way from the middle, plus one at each limit, would cover the rest, provided the test scene supplies a slider and a camera.

@@ -25,6 +25,16 @@
 	public const int WORLDS_WIDTH=100;
 	public const int WORLDS_HEIGHT=100;
 	public const int WORLD_CELL_SIZE=20;
+	/// <summary>
+	/// Zoom moves in notches. A lower notch is closer in, and the slider runs the other way, with 1
+	/// at the closest notch and 0 at the widest.
+	/// </summary>
+	private const float CLOSEST_ZOOM_NOTCH=4.0f;
+	private const float WIDEST_ZOOM_NOTCH=16.0f;
+	/// <summary>
+	/// The notch at which zoomLevel is 1, so dividing a notch by it gives the zoom level.
+	/// </summary>
+	private const float UNIT_ZOOM_NOTCH=8.0f;
 	/// <summary>
 	/// Set in Awake and nulled in Finish; InfoPanelManager reads it in its Start to find the game
 	/// camera.
@@ -322,9 +332,7 @@
 	}
 	
 	void OnSliderChange(float value) {
-		// Slider value 0..1 maps to notch 16..4, truncated to an integer. For example, 0.3 gives
-		// 16-3.6=12.4, which becomes 12.
-		SetZoom((int)(16-value*(16.0f-4.0f)));
+		SetZoom(SliderValueToNotch(value));
 	}
 	
 	void HandleKeyMouseInput() {
@@ -536,33 +544,59 @@
 	
 	
 	[NonSerialized]
-	public float zoomNotch=8.0f;
+	public float zoomNotch=UNIT_ZOOM_NOTCH;
+
+	/// <summary>
+	/// Slider value 0..1 maps to notch 16..4, truncated to an integer. For example, 0.3 gives
+	/// 16-3.6=12.4, which becomes 12.
+	/// </summary>
+	private static float SliderValueToNotch(float value) {
+		return (int)(WIDEST_ZOOM_NOTCH-value*(WIDEST_ZOOM_NOTCH-CLOSEST_ZOOM_NOTCH));
+	}
+
+	/// <summary>
+	/// Notch 4 gives slider 1, 16 gives 0 and 10 gives 0.5.
+	/// </summary>
+	private static float NotchToSliderValue(float notch) {
+		return (WIDEST_ZOOM_NOTCH-notch)/(WIDEST_ZOOM_NOTCH-CLOSEST_ZOOM_NOTCH);
+	}
+
+	/// <summary>
+	/// Sets the notch and the zoomLevel that follows from it. The notch is not clamped here;
+	/// SetZoom does that.
+	/// </summary>
+	private void SetZoomNotch(float notch) {
+		zoomNotch=notch;
+		zoomLevel=zoomNotch/UNIT_ZOOM_NOTCH;
+	}
+
+	/// <summary>
+	/// functionName is blanked while sliderValue is set and then restored, so the slider moves
+	/// without calling back into its handler.
+	/// </summary>
+	private void SyncZoomSlider() {
+		UISlider slider=UberFind.Find("UI Root (2D)", "ZoomSlider").GetComponent<UISlider>();
+		string functionName=slider.functionName;
+		slider.functionName=null;
+		slider.sliderValue=NotchToSliderValue(zoomNotch);
+		slider.functionName=functionName;
+	}
 
 	private void SetZoom(float z) {
-		zoomNotch=z;
-		if (zoomNotch<4.0f) {
-			zoomNotch=4.0f;
-		} else if (zoomNotch>16.0f) {
-			zoomNotch=16.0f;
-		}
-		zoomLevel=(zoomNotch*1.0f)/8.0f;
+		SetZoomNotch(Mathf.Clamp(z,CLOSEST_ZOOM_NOTCH,WIDEST_ZOOM_NOTCH));
 		Vector3 dest = ensurePan(Camera.main.transform.position,zoomLevel);
 		Camera.main.gameObject.transform.position = dest;
 	}
 	
 	/// <summary>
-	/// functionName is blanked while sliderValue is set and then restored, so the slider moves
-	/// without calling back into its handler. Notch 4 gives slider 1, 16 gives 0 and 10 gives 0.5.
+	/// The camera is placed first, so SetZoom clamps the loaded position for the loaded zoom. The
+	/// slider is then moved to match.
 	/// </summary>
 	public void SetZoomAndPositionFromLoad(float z, Vector3 pos) {
 		Camera.main.gameObject.transform.position = new Vector3(pos.x,pos.y,-500);
         
 		SetZoom(z);
-		UISlider slider=UberFind.Find("UI Root (2D)", "ZoomSlider").GetComponent<UISlider>();
-		string functionName=slider.functionName;
-		slider.functionName=null;
-		slider.sliderValue=(16.0f-zoomNotch)/(16.0f-4.0f);
-		slider.functionName=functionName;
+		SyncZoomSlider();
 	}
 	
 	/// <summary>
@@ -572,9 +606,8 @@
 	/// </summary>
 	private void ZoomIn() {
 		
-		if (zoomNotch>4.0f) {
-			zoomNotch--;
-			zoomLevel=(zoomNotch*1.0f)/8.0f;
+		if (zoomNotch>CLOSEST_ZOOM_NOTCH) {
+			SetZoomNotch(zoomNotch-1.0f);
 			
 			Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Vector3 dist = mousePos - Camera.main.transform.position;
@@ -583,28 +616,19 @@
 			dest = ensurePan(dest,zoomLevel);
 			Camera.main.gameObject.transform.position = dest;
 		}
-		UISlider slider=UberFind.Find("UI Root (2D)", "ZoomSlider").GetComponent<UISlider>();
-		string functionName=slider.functionName;
-		slider.functionName=null;
-		slider.sliderValue=(16.0f-zoomNotch)/(16.0f-4.0f);
-		slider.functionName=functionName;
+		SyncZoomSlider();
 	}
 
 	/// <summary>
 	/// Zooming out keeps the camera centre and only re-clamps it for the wider view.
 	/// </summary>
 	private void ZoomOut() {
-		if (zoomNotch<16.0f) {
-			zoomNotch++;
-			zoomLevel=(zoomNotch*1.0f)/8.0f;
+		if (zoomNotch<WIDEST_ZOOM_NOTCH) {
+			SetZoomNotch(zoomNotch+1.0f);
 			Vector3 dest = ensurePan(Camera.main.transform.position,zoomLevel);
 			Camera.main.gameObject.transform.position = dest;
 		}
-		UISlider slider=UberFind.Find("UI Root (2D)", "ZoomSlider").GetComponent<UISlider>();
-		string functionName=slider.functionName;
-		slider.functionName=null;
-		slider.sliderValue=(16.0f-zoomNotch)/(16.0f-4.0f);
-		slider.functionName=functionName;
+		SyncZoomSlider();
 	}
 	
 	/// <summary>
